The GetCRC32 template node only produces a meaningful checksum for one shape of element. Whatever NodePath points at, the checksummed text ends in a closing Module tag indented by three tabs, with children at four. A template that needs the CRC of another element, or of a module nested at another level, gets a value for text that does not match the document. Template authors should be able to state both through optional ClosingTag (an element name) and Depth (0 to 64) attributes. Unusable values must be reported as parse errors, and existing templates must keep their current checksums.

The function rebuilds a piece of document text and takes a CRC32 over it, so the result is only useful if the rebuilt text matches, character for character, what the other side checksums. Two facts about that text are fixed in the code today: it always ends with "</Module>", and the indentation always assumes that closing tag sits three tabs deep. Neither is taken from the template node or from the element that was found.

The cause is in the few lines that finish the string. The literal "</Module>" is appended, every CRLF is followed by eight spaces, pairs of spaces become tabs, and one last replacement looks for exactly four tabs plus "</Module>" to pull the closing line back to three. The name and the depth are therefore spread across four literals that must agree with each other, and a template author can influence none of them.

Take a target named Program with a single child <A/>, which should sit five tabs deep in its document. The present lines give CRLF, four tabs, <A/>, CRLF, three tabs, </Module>. Both the indentation and the closing name are wrong for that element, so the checksum cannot match. With ClosingTag="Program" and Depth="5" the text becomes CRLF, six tabs, <A/>, CRLF, five tabs, </Program>, which is the wanted shape.

The obvious alternative is to read the name from the target element and count its ancestors for the depth. I decide against it because it silently changes results. Any template that already points at something other than a Module gets a checksum ending in "</Module>" today, and that value may be stored or compared somewhere. The depth in the LORRITOR template tree is also not necessarily the depth in the final document. Explicit, optional attributes leave the decision with the person who knows the target format.

So ClosingTag defaults to Module and Depth defaults to 3. Depth means the number of tabs in front of the closing tag, with children one tab deeper, because that is the number an author can read directly off the document. With the defaults, the padding is two spaces times four levels, which is the same eight spaces as now, and the final replacement again turns four tabs plus "</Module>" into three. The same <A/> child under a Module therefore yields exactly the text it yields today.

I keep the existing order of the replacements instead of composing the indented lines separately. The pair-of-spaces replacement also touches spaces inside the node text, including the indentation that XNode.ToString produces for nested elements. A child <B> containing <C/> puts two spaces before <C/>; after the padding that line has ten spaces and ends up with five tabs. Padding with an even number of spaces keeps that arithmetic intact for any depth, so nested content stays one tab below its parent.

One quirk survives on purpose. The last replacement is not limited to the end of the text, so a multi-line direct child with the same name as the closing tag also has its own closing line pulled back by one tab. That happens today for a Module directly inside a Module. Restricting the replacement to the final line would be cleaner, but it would alter checksums for such templates without anybody asking for it, so it stays and simply follows whatever name is configured.

Depth 0 deserves a check because it is the boundary. The padding is then two spaces, which becomes one tab in front of each child, and the closing line goes from one tab to none. That is right for a root-level element. Negative depths make no sense, so I parse with NumberStyles.None and the invariant culture, which accepts digits only and rejects signs, surrounding blanks and separators.

An upper limit is needed too. A very large number would either allocate an absurd string for every line or overflow when doubled, and the failure would then surface as an exception during evaluation instead of a message about the template. A maximum of 64 is far beyond any nesting I would expect in such a document, and it lets the error text state a clear range.

ClosingTag has to be a real element name. An empty value would produce "</>", and a value with two adjacent spaces would be altered by the tab replacement, so the pull-back would no longer find it. XmlReader.IsName answers precisely this question, returns false for an empty string, and needs only the System.Xml namespace. The value is taken literally; I do not expand placeholders in it, since a closing name is a fixed part of a format.

Both checks belong in Parse, next to the existing ones for NodePath and To. An invalid value goes through AddErrorLine and returns null, just as a missing required attribute does, so the template fails early and names the attribute at fault. BaseCode returns whatever GetCRC32Function.Parse gives it, and the signature stays as it is, so that call needs nothing new. The only visible difference for an old template would be one that already carries an attribute called ClosingTag or Depth, which is ignored today; that is improbable.

A test should pin the default first: a node with only NodePath and To must give the same checksum as the literal text with four and three tabs and "</Module>". Then it should cover the Program example at depth 5, depth 0, and a nested child so the relative indentation is fixed as well. On the parse side, an empty ClosingTag, one containing a space, and Depth values of -1, 65 and "abc" should each return null with an error, while 0 and 64 are accepted.

@@ -2,10 +2,14 @@
  * Computes a CRC32 over text rebuilt from a template element's children and stores the result in
  * the inputs dictionary under the key named by To. The element is located the same way as in the
  * other template functions. If it is missing, an error is appended and nothing is stored.
+ * The optional ClosingTag and Depth attributes describe the closing tag that ends the text and
+ * how deep it is indented. Without them the text is that of a Module at a depth of three tabs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,6 +40,22 @@
         }
         String _to = "";
 
+        // Element name used in the closing tag that ends the text.
+        public String ClosingTag
+        {
+            get { return _closingTag; }
+        }
+        String _closingTag = "Module";
+
+        // Number of tabs in front of the closing tag. The child nodes get one tab more.
+        public int Depth
+        {
+            get { return _depth; }
+        }
+        int _depth = 3;
+
+        const int MaxDepth = 64;
+
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
         {
             XElement lorritorRoot = (XElement)inputs["LORRITOR-template"];
@@ -54,22 +74,25 @@
             }
 
             // The text starts with a line break. Each child node's XML is then followed by CRLF,
-            // and the text ends with a closing "</Module>". The target's own opening tag is not
+            // and the text ends with the tag named by ClosingTag. The target's own opening tag is not
             // included.
             string CRCValue = "\r\n";
             foreach (XNode node in targetElement.Nodes()) {
                 CRCValue += node.ToString() + "\r\n";
             }
-            CRCValue += "</Module>";
+            string closingTag = "</" + ClosingTag + ">";
+            CRCValue += closingTag;
 
             StringBuilder sb = new StringBuilder(CRCValue);
-            // Every line is indented by eight spaces, which the next replacement turns into four
-            // tabs. Any double spaces already in the node text, such as XNode.ToString
-            // indentation, also become tabs. For example, "\r\n<A/>" becomes "\r\n\t\t\t\t<A/>",
-            // and the closing tag is then pulled back to three tabs.
-            sb.Replace("\r\n", "\r\n        ");
+            // Every line is indented by two spaces per level, one level deeper than Depth, and the
+            // next replacement turns each pair into a tab. Any double spaces already in the node
+            // text, such as XNode.ToString indentation, also become tabs. For example, at the
+            // default Depth of 3, "\r\n<A/>" becomes "\r\n\t\t\t\t<A/>", and the closing tag is
+            // then pulled back to three tabs.
+            string closingIndent = new string('\t', Depth);
+            sb.Replace("\r\n", "\r\n" + new string(' ', 2 * (Depth + 1)));
             sb.Replace("  ", "\t");
-            sb.Replace("\r\n\t\t\t\t</Module>", "\r\n\t\t\t</Module>");
+            sb.Replace("\r\n\t" + closingIndent + closingTag, "\r\n" + closingIndent + closingTag);
             sb.Replace("\r", "\r");
             sb.Replace("\n", "\n");
             sb.Replace("\t", "\t");
@@ -86,6 +109,7 @@
             result.NodeLocationInfo = parentNode.GetLocationInfo();
 
             // Both NodePath and To are required; Parse returns null if either is missing.
+            // ClosingTag and Depth are optional, but Parse also returns null if one is invalid.
             if (parentNode.Attribute("NodePath") == null)
             {
                 result.AddErrorLine(ref error, "Missing NodePath attribute in <GetCRC32> node.");
@@ -99,6 +123,31 @@
             result._nodePath = parentNode.Attribute("NodePath").Value;
             result._to = parentNode.Attribute("To").Value;
 
+            XAttribute closingTagAttribute = parentNode.Attribute("ClosingTag");
+            if (closingTagAttribute != null)
+            {
+                if (!XmlReader.IsName(closingTagAttribute.Value))
+                {
+                    result.AddErrorLine(ref error, "ClosingTag attribute in <GetCRC32> node must be a valid element name.");
+                    return null;
+                }
+                result._closingTag = closingTagAttribute.Value;
+            }
+
+            XAttribute depthAttribute = parentNode.Attribute("Depth");
+            if (depthAttribute != null)
+            {
+                int depth;
+                // NumberStyles.None accepts digits only, so negative values are rejected too.
+                if (!int.TryParse(depthAttribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out depth)
+                    || depth > MaxDepth)
+                {
+                    result.AddErrorLine(ref error, "Depth attribute in <GetCRC32> node must be a whole number from 0 to " + MaxDepth + ".");
+                    return null;
+                }
+                result._depth = depth;
+            }
+
             return result;
         }
     }
